The test host's command runner is stricter than the command line it imitates. A command is found only when its name is typed in exactly the case of its global name, so the common underscore prefix for global names is not accepted either. Only static command methods can be run; an instance command method fails when it is called. A misspelt name ends in a bare "sequence contains no matching element". Running a command by name should find and call it the way AutoCAD does, and should fail with a message that names the command and lists the ones the plug-in has.

`Run` searches every type named by a `CommandClassAttribute` in the plug-in assembly. It keeps the single public method whose `CommandMethodAttribute.GlobalName` equals the given string with `==`, then invokes it with a null target. That makes three assumptions that AutoCAD itself does not make. Command names on the command line are case-insensitive. A leading underscore (and the older `._`) only says "take the global name". Command methods may be instance methods, in which case AutoCAD creates an object of the command class and keeps it for the document.

Today, `host.Run("plantequipmentattach", …)` matches nothing, because "plantequipmentattach" is not `==` "PLANTEQUIPMENTATTACH". `Single` then throws InvalidOperationException with "Sequence contains no matching element". `host.Run("_-PLANTEQUIPMENTCONVERT", …)` fails the same way. If the plug-in ever makes a command an instance method, `m.Invoke(null, null)` throws a TargetException. That exception is not a TargetInvocationException, so `Answer` passes it on unchanged, and the test fails for a reason unrelated to the command.

The new lookup first strips leading `_` and `.` characters from the typed name. It keeps `-`, because `-PLANTEQUIPMENTCONVERT` is a different command from the dialog version. It then compares the result with each global name using `StringComparison.OrdinalIgnoreCase`. So "_-plantequipmentconvert" resolves to the `-PLANTEQUIPMENTCONVERT` method, and an exact name such as "PLANTEQUIPMENTATTACH" still resolves as it does now. The existing tests pass exact names, so they keep calling the same methods with the same answers and get the same output back.

When nothing matches, I throw an ArgumentException for `command` rather than letting `Single` throw. The message quotes the name as typed and lists the plug-in's global names in ordinal order, so a typo can be spotted from the failure alone. When more than one method answers to a name, the message gives the count. Case-insensitive matching could in principle make two names collide, and a silent pick would hide that. The exception type for an unknown name changes from InvalidOperationException to ArgumentException. Nothing in the tests appears to catch either, so the only visible difference is the clearer message.

For instance methods, I keep one object per command class in a dictionary on the host. That follows AutoCAD's one instance per class per document, and the host has exactly one document. Creating a fresh object on every call would be simpler, but it would lose any state a command class keeps between runs, and a test of that state is exactly what the host should make possible. Static methods are still invoked with a null target. The object is created with `Activator.CreateInstance`, the same way the constructor already creates the extension application. In `Dispose`, command objects that are IDisposable are disposed before the project closes, the way they would go away with their document.

I also considered matching on other attribute properties such as a group-qualified name. The file only uses `GlobalName`, and I do not want to rely on members of the attribute that nothing here touches. The method search moves into a small static helper that returns only methods carrying the attribute, so the lookup and the "known commands" list read from the same source.

One import, System.Collections.Generic, is needed for the dictionary and the helper's return type. `Answer` stays as it is, and `Run` still goes through it, so the typed answers, the captured output and the unwrapping of TargetInvocationException behave as before.

A test should pin down three things. A lower-case name and an underscore-prefixed name run the same command as the exact name and show the same output. An unknown name throws ArgumentException whose message contains that name and at least one real command name. A `-` prefix is not stripped, so "-PLANTEQUIPMENTCONVERT" and "PLANTEQUIPMENTCONVERT" stay distinct. An instance command can only be exercised once the plug-in has one, so for now that path is checked by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,9 @@
   public Document Doc { get; }
   public Database Db => Doc.Database;
 
+  /// <summary>Objects that instance commands run on: one per command class, as AutoCAD keeps one per document.</summary>
+  readonly Dictionary<Type, object> commandObjects = new Dictionary<Type, object>();
+
   /// <param name="project">lines of Project.txt</param>
   public Host(params string[] project)
   {
@@ -31,13 +35,34 @@
     ((IExtensionApplication)Activator.CreateInstance(typeof(PnP3dPipeUIApplication).Assembly.GetCustomAttribute<ExtensionApplicationAttribute>().Type)).Initialize();
   }
 
-  /// <summary>Runs the command of that name with the answers typed; returns what the command line showed.</summary>
+  /// <summary>Runs the command of that name with the answers typed; returns what the command line showed.
+  /// The name is taken as the command line takes it: in any case, with or without a leading "_" or ".".</summary>
   public string Run(string command, params string[] answers)
   {
-    MethodInfo m = typeof(PnP3dPipeUIApplication).Assembly.GetCustomAttributes<CommandClassAttribute>()
+    string name = command.TrimStart('_', '.');
+    MethodInfo[] found = CommandMethods()
+      .Where(x => string.Equals(x.GetCustomAttribute<CommandMethodAttribute>().GlobalName, name, StringComparison.OrdinalIgnoreCase))
+      .ToArray();
+    if (found.Length != 1)
+      throw new ArgumentException(found.Length == 0
+        ? "No command " + command + "; the plug-in has " + string.Join(", ", CommandMethods().Select(x => x.GetCustomAttribute<CommandMethodAttribute>().GlobalName).OrderBy(x => x, StringComparer.Ordinal))
+        : found.Length + " methods answer to the command " + command, nameof(command));
+    MethodInfo m = found[0];
+    return Answer(() => m.Invoke(m.IsStatic ? null : CommandObject(m.DeclaringType), null), answers);
+  }
+
+  /// <summary>The public methods of the plug-in's command classes that are commands.</summary>
+  static IEnumerable<MethodInfo> CommandMethods() =>
+    typeof(PnP3dPipeUIApplication).Assembly.GetCustomAttributes<CommandClassAttribute>()
       .SelectMany(c => c.Type.GetMethods())
-      .Single(x => x.GetCustomAttribute<CommandMethodAttribute>()?.GlobalName == command);
-    return Answer(() => m.Invoke(null, null), answers);
+      .Where(x => x.GetCustomAttribute<CommandMethodAttribute>() != null);
+
+  /// <summary>The object the instance commands of that class run on, made the first time it is needed.</summary>
+  object CommandObject(Type type)
+  {
+    object o;
+    if (!commandObjects.TryGetValue(type, out o)) commandObjects[type] = o = Activator.CreateInstance(type);
+    return o;
   }
 
   /// <summary>Calls action with the answers typed; returns what the command line showed.</summary>
@@ -62,6 +87,8 @@
 
   public void Dispose()
   {
+    foreach (IDisposable o in commandObjects.Values.OfType<IDisposable>()) o.Dispose();
+    commandObjects.Clear();
     PlantApplication.CloseProject();
     try { Directory.Delete(Folder, true); } catch (IOException) { }
   }
